The alliance battle report is tested from one side only: the reader defended and won. A popup that always put the defender first, or always showed the win label, would still pass. The kill totals are also the same for both sides, so that check cannot notice swapped rows.

We want the same battle checked when the attacker reads it, with both sides trading places, and the win or loss label checked for every pairing of reader and winner. The kill check should tell the two sides apart. Existing coverage must stay.

The only test here builds one mail with is_attacker set to false and winner_uid set to "2", which is the defender's uid. It then asserts that the win label is active and the loss label is not. Everything it proves about which side comes first rests on that single pairing. The test is named for the reader's side, but in this battle the reader, the defender and the winner are the same party, so the asserts cannot say which of the three the popup is following.

That leaves wide room for a wrong popup to pass. One that ignored is_attacker and always treated the defender as its own side would give the same result for this mail. So would one that switched on the win label without comparing anything. These are the mistakes a popup with two mirrored halves invites, and the attacker reads the report as often as the defender does, so half of its use has no check at all.

There is a quieter gap in the troop figures. The attacker's kills are 1 for infantry_t1 and 2 for infantry_t2, 3 in total, and the defender's single infantry_t1 entry also has kill 3. The reader's kill is expected to be "3" and the other side's row begins with "3" as well. If the popup filled the two kill labels from the wrong sides, both asserts would still hold. I want the fixture to give different totals: with the defender's kill at 4, the defending reader must see "4" while the other row still starts with "3", and a swap fails at once.

The simplest way to get an attacker's report would be to copy the whole JSON literal into a second test and flip one flag. I don't like that: the literal is long, heavily escaped, and the expected sums depend on its numbers, so two copies would soon drift. What differs between the reports is only the reader's side and the winner. I therefore keep one battle in one place, inside a small helper that takes those two values, brings up the UI and returns the opened popup. The existing test calls it with false and "2", which yields the same is_attacker and winner_uid text as today, and each test then reads as a statement about the popup.

Reading the battle as the attacker, with the defender still the winner, gives is_attacker true and winner_uid "2". The loss label must be active and the win label not. The popup's own side must carry the attacker's name, which has no acronym, and the other side the defender's name with (ABC) in front. The other position must be the defender's, "K: 1 X: 7 Y: 8". Under the present test none of this is ever exercised, because is_attacker is fixed at false.

The loss figures follow from the fixture. The attacker has 2 dead and 1 wounded infantry_t1 at power 2, and 0 dead and 1 wounded infantry_t2 at power 4, so 4 troops and 6 + 4 = 10 power: "-4" and "-10" on the reader's side. The defender has 1 dead infantry_t1, which is "-2" power on the other side. The other troop row becomes the defender's single entry, "4", "1", "0", "7", and the reader's kill becomes "3". All four of the other side's figures differ from the "3", "2", "2", "11" the defender sees there, so a half that failed to switch cannot go unnoticed.

The label needs its own check, because the two full layouts cover only a defender who won and an attacker who lost. In both of those the defender wins, so a label tied only to the side the reader fought on could be confused with one tied to the reader's result. The remaining pairings both have winner_uid "1": a defender who lost and an attacker who won. A short theory with those two rows, asserting that exactly one label is active each time, completes the table without repeating the layout asserts.

I limit the attacker's test to values that clearly belong to one side or the other: names, losses, position, kills and the troop row. I also use only labels the present test already reads. The boost background and dragon panel checks stay with the defender's report, since neither side of this fixture is meant to have a boost or dragon and mirroring them would add little.

More than one test now brings up the UI in the same class. NewUI is probably safe to call repeatedly, but it still has to be checked that loading the configuration a second time does not complain about data that is already there. I keep a fresh UI for each case rather than opening several popups on one, because a label left switched on by an earlier report could hide the very fault I am looking for.

The comments have to move with this. The file's opening comment says the defender is the reader, which stops being true, so it should speak of either side and mention the win or loss label. The comment above the battle says the reader defended and won; that belongs with the individual test, while the shared battle should describe only the casualties on each side. The kill comment should give the new number and say why the totals differ, so nobody evens them out again later.

@@ -1,8 +1,8 @@
 /*
  * Builds a UI with config data and the UIManager prefab but no server. It wraps a hand-written
  * battle-report mail in a WarMessage and opens the alliance report popup on it. The asserts check
- * that the defender, who is the reader, is laid out as the popup's own side, with the attacker as
- * the other.
+ * that the reader, whether defender or attacker, is laid out as the popup's own side, with the
+ * opponent as the other, and that the win or loss label follows the reader's own outcome.
  */
 using System.Collections;
 using System.IO;
@@ -14,7 +14,8 @@
 
 namespace Game.Tests
 {
-	// Battle reports: a report mail's body read into typed sides and shown from the reader's side.
+	// Battle reports: a report mail's body read into typed sides and shown from the reader's side,
+	// whichever side that is.
 	[Collection("PlayerLoop")]
 	public class ReportTests
 	{
@@ -46,21 +47,31 @@
 			}
 		}
 
-		[Fact]
-		public void AllianceReportShowsTheReadersSideFirst()
+		/// <summary>
+		/// Brings up a fresh UI and opens the alliance report popup on one fixed battle, attacker uid 1
+		/// against defender uid 2. The caller picks the side the reader fought on and the winner.
+		/// </summary>
+		static AllianceMailPopup OpenAllianceReport(bool isAttacker, string winnerUid)
 		{
 			UIManager ui = NewUI();
-			// The reader defended and won; 3 infantry_t1 (power 2) and 1 infantry_t2 (power 4) dead or wounded.
+			// Dead or wounded: the attacker's 3 infantry_t1 (power 2) and 1 infantry_t2 (power 4), the defender's 1 infantry_t1.
 			Hashtable mail = (Hashtable)Utils.Json2Object("{\"mail_id\":\"9\",\"ctime\":\"1000\",\"title\":{\"key\":\"mail_report\"},\"data\":{"
-				+ "\"is_attacker\":false,\"winner_uid\":\"2\","
+				+ "\"is_attacker\":" + (isAttacker ? "true" : "false") + ",\"winner_uid\":\"" + winnerUid + "\","
 				+ "\"attacker\":{\"uid\":\"1\",\"name\":\"Ann\",\"k\":\"1\",\"x\":\"5\",\"y\":\"6\"},"
 				+ "\"defender\":{\"uid\":\"2\",\"name\":\"Bob\",\"acronym\":\"ABC\",\"k\":\"1\",\"x\":\"7\",\"y\":\"8\"},"
 				+ "\"attacker_troop_detail\":[{\"name\":\"Ann\",\"troops\":{\"infantry_t1\":{\"start\":10,\"kill\":1,\"dead\":2,\"wounded\":1,\"survived\":7},"
 				+ "\"infantry_t2\":{\"start\":5,\"kill\":2,\"dead\":0,\"wounded\":1,\"survived\":4}}}],"
-				+ "\"defender_troop_detail\":[{\"name\":\"Bob\",\"troops\":{\"infantry_t1\":{\"start\":8,\"kill\":3,\"dead\":1,\"wounded\":0,\"survived\":7}}}]}}", true);
+				+ "\"defender_troop_detail\":[{\"name\":\"Bob\",\"troops\":{\"infantry_t1\":{\"start\":8,\"kill\":4,\"dead\":1,\"wounded\":0,\"survived\":7}}}]}}", true);
 			WarMessage report = new ReportMail(mail);
 
-			AllianceMailPopup popup = (AllianceMailPopup)ui.OpenPopup("Report/AllianceMailPopup", new BaseReportPopup.Parameter() { mail = report, hashtable = mail });
+			return (AllianceMailPopup)ui.OpenPopup("Report/AllianceMailPopup", new BaseReportPopup.Parameter() { mail = report, hashtable = mail });
+		}
+
+		[Fact]
+		public void AllianceReportShowsTheReadersSideFirst()
+		{
+			// The reader defended and won.
+			AllianceMailPopup popup = OpenAllianceReport(false, "2");
 
 			Assert.True(popup.winLbl.gameObject.activeSelf);
 			Assert.False(popup.lossLbl.gameObject.activeSelf);
@@ -83,11 +94,44 @@
 			// 1+1=2, survived 7+4=11.
 			Assert.Equal(new[] { "3", "2", "2", "11" }, new[] { popup.othertroopoverview.kill, popup.othertroopoverview.dead,
 				popup.othertroopoverview.wounded, popup.othertroopoverview.survived }.Select(l => l.text));
-			// The reader's kill is the defender's single infantry_t1 entry, kill 3.
-			Assert.Equal("3", popup.mytroopoverview.kill.text);
+			// The reader's kill is the defender's single infantry_t1 entry, kill 4; it differs from the
+			// attacker's total of 3 so that swapped rows are noticed.
+			Assert.Equal("4", popup.mytroopoverview.kill.text);
 			// No boosts: both boost backgrounds stay hidden; no dragon: its panel hides.
 			Assert.False(popup.myboostbg.gameObject.activeSelf);
 			Assert.False(popup.mywaroverview.dsc.gameObject.activeSelf);
 		}
+
+		[Fact]
+		public void AllianceReportPutsAnAttackingReaderFirst()
+		{
+			// The same battle and winner, read by the attacker: the two sides trade places.
+			AllianceMailPopup popup = OpenAllianceReport(true, "2");
+
+			Assert.False(popup.winLbl.gameObject.activeSelf);
+			Assert.True(popup.lossLbl.gameObject.activeSelf);
+			Assert.Equal("Ann", popup.mywaroverview.playername.text);
+			Assert.Equal("-10", popup.mywaroverview.powerlost.text);
+			// 2 dead and 1 wounded infantry_t1, 1 wounded infantry_t2.
+			Assert.Equal("-4", popup.mywaroverview.trooplost.text);
+			Assert.Equal("3", popup.mytroopoverview.kill.text);
+			Assert.Equal("(ABC)Bob", popup.otherwaroverview.playername.text);
+			Assert.Equal("-2", popup.otherwaroverview.powerlost.text);
+			Assert.Equal("K: 1 X: 7 Y: 8", popup.otherwaroverview.position.text);
+			Assert.Equal(new[] { "4", "1", "0", "7" }, new[] { popup.othertroopoverview.kill, popup.othertroopoverview.dead,
+				popup.othertroopoverview.wounded, popup.othertroopoverview.survived }.Select(l => l.text));
+		}
+
+		// The tests above have the defender win; here the attacker does.
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, true)]
+		public void AllianceReportLabelFollowsTheReadersOutcome(bool isAttacker, bool won)
+		{
+			AllianceMailPopup popup = OpenAllianceReport(isAttacker, "1");
+
+			Assert.Equal(won, popup.winLbl.gameObject.activeSelf);
+			Assert.Equal(!won, popup.lossLbl.gameObject.activeSelf);
+		}
 	}
 }
